The tests promise that rows for objects a map lacks are ignored, but only the tetris map checks this, using a bare list of type numbers. The count down, bullet, gravity gun and hat tests, and the one on clearing tetris rows, never check whether a receiver reported an exception. A stale receiver that throws on a map it does not belong to would go unnoticed. Every map should be shown to drop the other maps' rows quietly, create none of their objects, and still act on its own rows relayed after them.

The class catches what receivers report by redirecting Console.Error into the errors writer in the constructor. A throwing receiver is only logged, the way an engine logs a failing Update, so a test sees it only if it asks. Two tests ask, with Assert.DoesNotContain("Exception", errors.ToString()): the big map-1 test and the tetris input test. The others build a room, check the effects they look for, and stop. In those tests a receiver could throw on a row and the test would still pass, as long as the effect being waited for shows up.

The header comment states the rule that rows for objects the map lacks are ignored. The only place that checks it is the loop at the top of the tetris input test. That loop sends a numeric list of types, each cast to BrocastType, with new SyncObjectData { Id = 1 } and the ints 1, 1, 1, and only on map 5. Nothing checks the rule on maps 1, 3, 6, 7 or 8. Nothing shows that a foreign tetris landing on the bullet map, or a foreign cannon row on the count down map, is dropped rather than half handled. A half-handled row might, for example, spawn a shape into a missing holder, or hit a static instance left over from an earlier map.

I want one new test that walks through several maps in a single room. On each map it sends the rows meant for the other maps, then sends one row that this map does handle, and waits for that row's effect. The relay probably keeps the order in which the bot sends rows. If so, seeing the map's own row take effect means the foreign rows before it have already reached their receivers. After that, the test checks three things: no "Exception" text in errors, no object tagged "Tetris" anywhere, and the map's own state as expected. Blocks already uses the "Tetris" tag for settled blocks, so an empty FindGameObjectsWithTag("Tetris") result on a non-tetris map is a cheap way to show that a foreign TetrisFallDown spawned nothing.

For the foreign rows I use named BrocastType members rather than numbers. The existing loop shows how opaque the numbers are. A named list also says plainly which map each row belongs to, because every name I use already appears in the test that drives it: AuditingCountDown on map 3, TetrisInput and TetrisFallDown on 5, the bullet rows on 6, and GravityGun on 7. A small helper sends each listed type with the same full payload: an Id, an X and Y, and three ints. That way a receiver that reads any of those fields gets something to read. The helper goes through Row, so GunColor would still get its four floats, though I leave GunColor out of the lists anyway.

I deliberately leave out the rows whose receiver is probably the actor rather than a map object: GravityGun on maps other than 7, PlayerHideOrShow, GunColor and Key. The other tests reach those receivers through sender.isOpenGun, sender.isHide, sender.GetComponentInChildren<Gun>() and Key.s_Instace. They may well act on any map, so calling their effect "ignored" would assert something the game probably does not promise. Generic rows like RestartVote and Vote are not foreign to any map, so they are no test of the rule either.

The marker row for each map is taken from the test for that map, so nothing new is assumed about behaviour. Map 1 uses the Monster row with X = 50, Y = 1 and waits for Pos("Monster").x == 50, as the first test does. Map 3 uses AuditingCountDown 1 and waits for Button1 to go dark. It also checks that Button0 and Button2 are still lit, which the count down test implies: there, Button0 stays lit after rows 1 and 2, and Button2 goes dark only on its own row.

Map 6 first sends BulletDestory 1, 0 and then moves bullet 0 to (3, 2). The bullet test shows that a position row for a bullet not brought out this way does not move it, so the order matters. Map 7 opens the sender's gun with GravityGun 0, 0, 0 and waits for isOpenGun and the particle. Map 8 has no row of its own in these tests, so the marker there is RestartVote, waited on through the UISelectRestart middle panel as in the first test. On map 8 I also re-check that every actor's hat sprite is still enabled after the foreign rows.

A worked example: today, a TetrisFallDown with ints 1, 1, 1 sent on map 6 is never looked at by any test. With the new test, that row is followed by BulletDestory 1, 0 and a bullet 0 position of (3, 2). Once Bullet0 sits near (3, 2, -0.5), the test requires zero "Tetris" objects and no "Exception" text. A receiver that spawned a shape, or threw on a missing holder, now fails the test where before it passed.

Another example: on map 3 the foreign list includes BricksCleared and Ball. On map 1, BricksCleared clears both brick rows and leaves BallManager.instance null. On map 3 it must simply be dropped. The test does not look at BallManager, but any exception from a stale instance would be in errors by the time Button1 goes dark.

Chaining Go calls in one room should be fine. Go sends the level-completed row with the next map id, waits for that map's scene, sends load-over and runs past the level page. Nothing in it depends on the room having come straight from M_0. The errors check comes after every map rather than only at the end, so a failure points at the map that reported it. Errors accumulate in one writer, so each later check also covers the earlier maps, which is harmless.

The second half of the work tightens the five tests that never check the errors writer, with the same line the other two end on. Those are the count down test, the bullet test, the gravity gun test, the tetris full-rows test and the hat test. In the hat test the check goes inside the loop over host and non-host, after Assert.All, so it runs for both rooms. That matters because the hat's carrying collider is on only in the host case, so a receiver may behave differently in each. None of this loosens a check. Each test only gains a condition.

I considered rewriting the numeric loop in the tetris input test with names, but I cannot be sure which member each number stands for. Replacing it could quietly change which rows it covers. It stays as it is, and the new test complements it on the other maps.

A test should pin down three things: foreign rows produce no reported exception on any map; they create no tetris blocks off the tetris map; and each map's own receivers keep working when foreign rows arrive just before their own. The helper, the new test and the five added checks all serve that one point.

@@ -165,6 +165,7 @@
             Assert.Equal(before + 4, clock.second);
             Assert.False(Lit("CountDownButtons/Button1") || Find("CountDownButtons/Button1").GetComponent<BoxCollider2D>().enabled);
             Assert.True(Lit("CountDownButtons/Button0"));
+            Assert.DoesNotContain("Exception", errors.ToString());
         }
     }
 
@@ -251,6 +252,7 @@
             Assert.True(World.Active("UIManager/ActionButton"));
             Assert.True(Near(me.transform.position, new Vector3(6, 1, -0.5f)));
             Assert.Equal(11, me.gameObject.layer);
+            Assert.DoesNotContain("Exception", errors.ToString());
         }
     }
 
@@ -281,6 +283,7 @@
             Row(bot, BrocastType.GravityGun, 2, 1, 0);
             Relayed(() => me.isAttack);
             Assert.Same(sender, me.beAttackedActor);
+            Assert.DoesNotContain("Exception", errors.ToString());
         }
     }
 
@@ -321,6 +324,7 @@
             Row(bot, BrocastType.TetrisInput, 1);
             Relayed(() => shape.position.x == x + 1);
             Assert.Single(Shapes(), s => s.shapeId == 0);
+            Assert.DoesNotContain("Exception", errors.ToString());
         }
     }
 
@@ -341,7 +345,63 @@
                     Assert.True(hat.GetComponent<SpriteRenderer>().enabled);
                     Assert.Equal(host, hat.GetComponent<EdgeCollider2D>().enabled);
                 });
+                Assert.DoesNotContain("Exception", errors.ToString());
             }
+        }
+    }
+
+    // Every map drops the rows meant for receivers it lacks: nothing is reported, none of their objects
+    // appear, and a row for its own receivers, relayed after them, still takes effect.
+    [Fact]
+    public void EveryMapIgnoresTheRowsMeantForTheOtherMaps()
+    {
+        using (Bot bot = Room())
+        {
+            Go(bot, 1);
+            Foreign(bot, BrocastType.AuditingCountDown, BrocastType.TetrisInput, BrocastType.TetrisFallDown,
+                BrocastType.BulletPosition, BrocastType.BulletDestory);
+            Row(bot, BrocastType.Monster, new SyncObjectData { X = 50, Y = 1 });
+            Relayed(() => Pos("Monster").x == 50);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Tetris"));
+            Assert.DoesNotContain("Exception", errors.ToString());
+
+            Go(bot, 3);
+            Foreign(bot, BrocastType.CollectionItem, BrocastType.WallButton, BrocastType.CannoDestory, BrocastType.Ball,
+                BrocastType.Monster, BrocastType.BricksCleared, BrocastType.TetrisInput, BrocastType.TetrisFallDown,
+                BrocastType.BulletPosition, BrocastType.BulletDestory);
+            Row(bot, BrocastType.AuditingCountDown, 1);
+            Relayed(() => !Lit("CountDownButtons/Button1"));
+            Assert.True(Lit("CountDownButtons/Button0") && Lit("CountDownButtons/Button2"));
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Tetris"));
+            Assert.DoesNotContain("Exception", errors.ToString());
+
+            Go(bot, 6);
+            Foreign(bot, BrocastType.CollectionItem, BrocastType.MoveWall, BrocastType.Monster, BrocastType.CannoPos,
+                BrocastType.AuditingCountDown, BrocastType.TetrisInput, BrocastType.TetrisFallDown);
+            Row(bot, BrocastType.BulletDestory, 1, 0);
+            Row(bot, BrocastType.BulletPosition, new SyncObjectData { Id = 0, X = 3, Y = 2 });
+            Relayed(() => Near(Pos("BulletManager/Bullet0"), new Vector3(3, 2, -0.5f)));
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Tetris"));
+            Assert.DoesNotContain("Exception", errors.ToString());
+
+            Go(bot, 7);
+            Foreign(bot, BrocastType.WallButton, BrocastType.Ball, BrocastType.AuditingCountDown,
+                BrocastType.TetrisFallDown, BrocastType.BulletPosition, BrocastType.BulletDestory);
+            Actor sender = GameController.Instance.allActors[0];
+            Row(bot, BrocastType.GravityGun, 0, 0, 0);
+            Relayed(() => sender.isOpenGun && sender.particle.activeSelf);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Tetris"));
+            Assert.DoesNotContain("Exception", errors.ToString());
+
+            Go(bot, 8);
+            Foreign(bot, BrocastType.CollectionItem, BrocastType.CannoDestory, BrocastType.AuditingCountDown,
+                BrocastType.TetrisInput, BrocastType.TetrisFallDown, BrocastType.BulletDestory);
+            Row(bot, BrocastType.RestartVote);
+            Relayed(() => World.Active("UIManager/UISelectRestart/Middle"));
+            Assert.All(GameController.Instance.allActors.Values,
+                actor => Assert.True(actor.GetComponentInChildren<Hat>().GetComponent<SpriteRenderer>().enabled));
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Tetris"));
+            Assert.DoesNotContain("Exception", errors.ToString());
         }
     }
 
@@ -398,6 +458,15 @@
         bot.Send(message);
     }
 
+    // Rows meant for other maps' receivers, each with a payload full enough for any receiver to read.
+    private static void Foreign(Bot bot, params BrocastType[] types)
+    {
+        foreach (BrocastType type in types)
+        {
+            Row(bot, type, new SyncObjectData { Id = 1, X = 9, Y = 9 }, 1, 1, 1);
+        }
+    }
+
     // A press of this player's move button, held for one fixed step (movement runs in FixedUpdate).
     private static void Move(string button)
     {
